Service error behavior: report an unusable error handler type during validation

A service configured with an error handler type that cannot work passes validation, and the mistake only shows up later, when the dispatch behavior is applied. An abstract handler class is also blamed on a missing public empty constructor, even when it has one. An unusable type should be rejected while the service is validated, without being instantiated, with an ArgumentException stating the rule it breaks. Abstract and open generic types need a message of their own. The existing two messages stay as worded, and handler types that work today must keep working.

The interface's Validate member exists so that a behavior can refuse a bad configuration before the host builds anything. Here it forwards to a protected static Validate whose body is empty, and its own comment admits that an unusable handler type surfaces only when the dispatch behavior is applied. So a mistake fully known from the constructor argument goes unreported at the one stage meant for it. By the time ApplyDispatchBehavior runs, the channel dispatchers exist, and the host has done work that then has to be abandoned.

The checking that does exist is a side effect of creating the handler. ApplyDispatchBehavior calls Activator.CreateInstance, casts the result to IErrorHandler, and turns MissingMethodException and InvalidCastException into ArgumentException. That has two weaknesses beyond the timing. A type that is not an error handler at all is still constructed before the cast fails, so its constructor runs for nothing. And the mapping from exception to message is only as precise as the exceptions the activator happens to throw.

The second weakness gives a wrong message. For an abstract class the runtime raises MissingMethodException, the same type it raises when no public parameterless constructor exists. The catch block cannot tell the two apart, so the developer reads that the type must have a public empty constructor. If the abstract class already declares one, the advice is simply false and sends them looking in the wrong place. An open generic type fails differently again: the activator throws its own ArgumentException, which neither catch block touches, so the text never mentions this attribute's rules.

I want one private method that inspects the type by reflection and throws for the first rule broken, and I want the explicit IServiceBehavior.Validate to call it. Reflection answers every question the activator answers by failing: whether the type is abstract, whether it has unbound generic parameters, whether it has a public empty constructor, and whether IErrorHandler is assignable from it. None of that needs an instance, so validation stays free of side effects from the handler.

The obvious alternative is to do the check in the attribute's constructor. I decide against it because the constructor of an attribute placed on a service class runs when something reads that class's attributes, which may be unrelated to opening a host, and an exception there is harder to place. Another option is to create the handler in Validate and keep it for the dispatch step. That adds mutable state to an object that could be added to more than one host, and it runs the handler's constructor earlier than today. Checking only the type avoids both.

The protected static Validate cannot do this itself, because the handler type is an instance field. Making it an instance method would break any derived class that calls it through the type name, and nothing requires that. I leave its signature alone, keep calling it first, and put the new check in the explicit interface member. A short comment in the empty body explains where the type check lives, so the next reader does not conclude that validation is still missing.

ApplyDispatchBehavior should run the same check before creating the handler. It is protected, so a derived class can call it without any validation having happened, and today such a caller still gets the ArgumentException. Keeping the old catch blocks beside the new method would mean two copies of each message and two slightly different notions of a usable type. With the check up front, creation is a plain activator call and cast. An exception thrown inside the handler's own constructor arrives wrapped in TargetInvocationException, which the current catch blocks do not handle either, so that case does not change.

The order of the checks matters for the messages. Today creation fails before the cast is reached, so a type that lacks both a constructor and the interface is told about the constructor. I keep that order. Take typeof(string): now it yields MissingMethodException at the dispatch step and the public empty constructor message; afterwards it is not abstract, is not a value type, and GetConstructor with no parameters returns null, so the same message appears, but already from Validate.

Now take typeof(object). Under the present lines Validate accepts it, the activator creates an object, the cast fails, and the ArgumentException says the type must implement System.ServiceModel.Dispatcher.IErrorHandler. Under the new lines the first three checks pass, IsAssignableFrom returns false, and the same sentence is thrown during validation with no object created. For an abstract class with a public empty constructor, the text changes from the misleading constructor sentence to one asking for a concrete type without open generic parameters. Interfaces and static classes report IsAbstract as well, so they get that text too.

Two edge cases would be easy to break. A struct that implements IErrorHandler can be created by the activator, yet reflection reports no parameterless constructor unless one is declared, so a bare GetConstructor test would reject a type that works today. The check therefore skips the constructor rule for value types. The other is a null type: the activator currently answers with ArgumentNullException, while reading a property of null would give NullReferenceException. The new method throws ArgumentNullException itself, naming errorHandlerType as the parameter.

Callers can notice a few things. The failure comes at validation instead of dispatch, the abstract and open generic cases have a new text, and the ArgumentException no longer carries the MissingMethodException or InvalidCastException as its inner exception, since neither is raised any more. The exception type stays ArgumentException, or its subclass for null. Code that catches it around opening the host probably sees no difference. CommunicationBase adds this behavior with typeof(ServiceErrorHandler) to the host's description; if that type is accepted by creation and cast today, it satisfies every new rule too.

Several comments have to move with the behavior. The remark that validation is a no-op becomes false and has to go, the comment about failures becoming ArgumentException needs to point at the check, and the constructor's parameter documentation is the right place to state the rules, because that is where a developer picks the type. The loop that adds the one shared handler to each dispatcher has no part in this and keeps its cast as it is.

A test can call Validate through IServiceBehavior with null for both arguments, since neither the empty static method nor the type check uses them. It should pin down the message for a type without a public empty constructor, for one that lacks the interface, for an abstract class that has a public empty constructor, and for an open generic handler. A handler whose constructor counts its calls should show zero after validation. A valid class and a valid struct should both pass, and ApplyDispatchBehavior called without prior validation should throw the same errors.

@@ -10,6 +10,9 @@
     /// <summary>
     /// WCF attribute that defines exception-handling behavior for the service
     /// </summary>
+    /// <remarks>
+    /// The error handler type is checked when the service is validated, before any dispatcher is touched.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ServiceErrorBehaviorAttribute : Attribute, IServiceBehavior
     {
@@ -21,7 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceErrorBehaviorAttribute"/> class
         /// </summary>
-        /// <param name="errorHandlerType">The type of the error handler to be attached to the service</param>
+        /// <param name="errorHandlerType">
+        /// The type of the error handler to be attached to the service. It must be a concrete type that
+        /// implements <see cref="IErrorHandler"/> and has a public empty constructor.
+        /// </param>
         public ServiceErrorBehaviorAttribute(Type errorHandlerType)
         {
             this.errorHandlerType = errorHandlerType;
@@ -53,7 +59,7 @@
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
             // Runs while the host opens, after the channel dispatchers exist, so the handler can
-            // be attached to each of them.
+            // be attached to each of them. WCF has called Validate by then.
             ApplyDispatchBehavior(description, serviceHostBase);
         }
 
@@ -62,11 +68,13 @@
         /// </summary>
         /// <param name="description">The service description.</param>
         /// <param name="serviceHostBase">The service host that is currently being constructed.</param>
+        /// <exception cref="ArgumentException">The error handler type cannot be used.</exception>
         void IServiceBehavior.Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
-            // Validation is a no-op, so an unusable handler type surfaces only when the dispatch
-            // behavior is applied.
             Validate(description, serviceHostBase);
+
+            // An unusable handler type is rejected here, before the host builds its dispatchers.
+            this.ValidateErrorHandlerType();
         }
 
         /// <summary>
@@ -91,6 +99,8 @@
         /// <param name="serviceHostBase">The service host that is currently being constructed.</param>
         protected static void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
+            // The description and the host need no checks. The handler type belongs to the instance,
+            // so the explicit interface member checks it.
         }
 
         /// <summary>
@@ -98,26 +108,15 @@
         /// </summary>
         /// <param name="description">The service description of the service.</param>
         /// <param name="serviceHostBase">The service host that is currently being constructed.</param>
+        /// <exception cref="ArgumentException">The error handler type cannot be used.</exception>
         protected void ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase serviceHostBase)
         {
-            // The handler type must have a public parameterless constructor and implement
-            // IErrorHandler; either failure becomes an ArgumentException that names the rule.
-            IErrorHandler handler;
+            // A derived class may call this method without prior validation, so the type is checked
+            // here as well; a broken rule becomes an ArgumentException that names it.
+            this.ValidateErrorHandlerType();
 
-            try
-            {
-                // One handler instance is created and shared by every channel dispatcher of the
-                // host.
-                handler = (IErrorHandler)Activator.CreateInstance(this.errorHandlerType);
-            }
-            catch (MissingMethodException e)
-            {
-                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must have a public empty constructor.", e);
-            }
-            catch (InvalidCastException e)
-            {
-                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
-            }
+            // One handler instance is created and shared by every channel dispatcher of the host.
+            IErrorHandler handler = (IErrorHandler)Activator.CreateInstance(this.errorHandlerType);
 
             // Every channel dispatcher receives the handler, so errors on any endpoint reach it.
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
@@ -128,5 +127,35 @@
                 channelDispatcher.ErrorHandlers.Add(handler);
             }
         }
+
+        /// <summary>
+        /// Checks that the error handler type can be created and used, without creating an instance of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The error handler type breaks one of the rules.</exception>
+        private void ValidateErrorHandlerType()
+        {
+            if (this.errorHandlerType == null)
+            {
+                throw new ArgumentNullException("errorHandlerType");
+            }
+
+            // An abstract class may declare a public empty constructor and still not be creatable,
+            // so this rule comes before the constructor rule and has its own message.
+            if (this.errorHandlerType.IsAbstract || this.errorHandlerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must be a concrete type without open generic parameters.");
+            }
+
+            // A value type can be created even though reflection may list no empty constructor for it.
+            if (!this.errorHandlerType.IsValueType && this.errorHandlerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must have a public empty constructor.");
+            }
+
+            if (!typeof(IErrorHandler).IsAssignableFrom(this.errorHandlerType))
+            {
+                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.");
+            }
+        }
     }
 }
